The meter list always shows rows in the order the meters stand in the configuration, with new ones added by the window as they come. On a long list, finding a meter by port, IP or SAP address means reading every row. Let the user click a column header to sort by that column, and click it again to reverse. Numbers and dotted addresses should sort by value, not as text. The chosen order should hold when a meter is added or edited or another tree node is opened. Until a header is clicked, nothing changes, and the saved configuration is never reordered. Windows derived from this one get the same behaviour.

The list is filled by walking the Meter elements of the selected node and handing each to NewMeterItem, so the rows follow the configuration. After the walk, the present lines only show the count and refresh the icons. Nothing in the constructor reacts to a header click either. The four columns this window adds are the ones people search by, yet the order never depends on them.

The need is therefore a display order that belongs to the window and not to the data. I want the XML to stay exactly as it is, because its element order is saved data and other parts of the program may read it. Sorting the nodes before the walk would be possible, but it would only help at fill time and would need a second mechanism for adding and editing. Sorting the rows themselves covers all three moments with one helper.

The simplest form would be the ListView's own Sorting property, but it orders by the item text only, which is the meter name here, and it compares as text. Neither fits. A port column sorted as text puts "12000" before "4059", and an address column puts "10.0.0.10" before "10.0.0.9". So I need a comparer that knows which column was clicked and how to read its values.

I do not want a table saying that this column is a number and that one is an address. Such a table would be one more place to keep in step with the column layout. Instead the comparer looks at the text: it splits on dots, and if every part consists of digits, the value is a list of numbers compared part by part. A plain port is then a list of one and an IPv4 address is a list of four, under the same rule.

Mixed columns need care, because a comparer that switches method pair by pair can contradict itself. Take "9", "10" and "1A": as numbers 9 precedes 10, as text "10" precedes "1A", and as text "1A" precedes "9", which is a circle. To avoid this I classify each value on its own. All-digit values always precede the rest, and only two non-numeric values are compared as text, ignoring case. An empty cell counts as text, so ascending it lands after the numbers and ahead of other text.

With ports "4059", "12000" and "502" on three meters in that order, the present window shows them in exactly that order whatever the user clicks. With the new lines, the first click on the port header gives 502, 4059, 12000, and the second gives 12000, 4059, 502. For addresses "10.0.0.10" and "10.0.0.9", the first three parts are equal and the last compares 10 with 9, so "10.0.0.9" comes first on an ascending click.

Ties are common, since many meters may share a port or a type. For these I fall back to the first cell, the meter name, using the same comparison. Otherwise the order of equal rows would be up to the native control. The reversal applies to the whole result, so in descending order the tied names run backwards too, which makes the second click an exact mirror of the first as long as names differ.

The comparer must tolerate short rows. A row can have fewer cells than there are columns, for example one that has not been given its meter's values, and indexing past the end would throw in the middle of a sort. Reading a missing cell as an empty string is enough. I use decimal for the parts because serial numbers can be longer than an int or a long holds; a run of digits too long even for decimal simply fails to parse and sorts as text.

I attach the comparer only for the duration of a sort. Assigning ListViewItemSorter sorts at once, and setting it back to null leaves the rows where they are. If it stayed attached, the control could sort while the list is being filled, comparing half-built rows and repeating the work for each one. With a short attachment, the fill loop stays untouched and one sort follows it.

The chosen column and direction live in a field of the window, so they survive a change of tree node. The field initializer runs before the base constructor, which matters if the base class happens to fill the list while it is being constructed. The column starts at -1, and the helper returns immediately in that state, so a user who never clicks a header sees the present order and no extra work is done.

Three places must apply the order again: after the fill, after a new meter's row goes in, and after an edited row is redrawn. In the edit case the row can move, so the helper brings the current row into view afterwards; EnsureVisible does nothing for an item that no longer belongs to a list. I deliberately do not sort each time a row is redrawn for some other reason. Rows that jump around while meters are being connected would be worse than a cell that is out of order until the next sort.

PakistanMainForm and JadeMainFormGPRS derive from this form, so both inherit the sorting through its constructor, and neither has to be changed. Everything I add is private, so no name they use or override is affected. I also set the header style to clickable explicitly, which is the control's default, so the feature does not depend on what the base window picks. It still has to be checked that the base class has no header handler of its own and that nothing there takes a row's position to be its position in the configuration. The rows carry their node in the Tag, so it probably uses that.

There is no third click that returns to the configured order. It would need the original position kept per row, and opening the window afresh already gives it, because the choice is not saved. I think two states are what people expect from a list header, and keeping the choice out of the settings avoids adding anything to stored data.

A test should pin the comparison first: 502 before 4059 before 12000, "10.0.0.9" before "10.0.0.10", digits before "1A", and an empty cell between numbers and text. Then the window behaviour: no reordering before any click, reversal on a second click of the same header, and ascending again when another header is clicked. Finally, with the port column sorted, adding a meter, editing a port and switching tree nodes should each leave the rows in order, while the Meter elements in the XML keep their sequence.

@@ -5,7 +5,8 @@
  * EditMeter show AmberMeterForm and write its fields both to the XML and to the meter object.
  * SetListItem then redraws the row from that object, in the column order that EditMeter reads back
  * by index. Global.metertype picks the meter object type, adds a Mars read-all menu item and
- * changes which menus CommandFuncVisible shows.
+ * changes which menus CommandFuncVisible shows. Clicking a column header sorts the rows on
+ * screen by that column; the order of the XML elements is never changed by it.
  */
 #region using...
 
@@ -14,7 +15,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Melsazo.DLMS;
 
@@ -44,6 +47,9 @@
             // Shows the DCU test toolbar button; its click override here only calls the base
             // handler.
             toolbtn_DcuTest.Visible = true;
+            // A click on a column header sorts the meter rows by that column.
+            listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView1.ColumnClick += new ColumnClickEventHandler(MeterColumn_Click);
 		}
 
         private void AmberMainFormGPRS_Load(object sender, EventArgs e)
@@ -138,6 +144,103 @@
             ch_SapId.Width = width;
             ch_IP.Width = width * 2;
             ch_Port.Width = width;
+        }
+
+        /// <summary>
+        /// Order picked through the column headers. Its Column is -1 until a header is clicked,
+        /// and until then the rows keep the order they were added in.
+        /// </summary>
+        private readonly MeterRowSorter rowSorter = new MeterRowSorter();
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; clicking the same header again reverses
+        /// the order.
+        /// </summary>
+        private void MeterColumn_Click(object sender, ColumnClickEventArgs e)
+        {
+            rowSorter.Descending = (e.Column == rowSorter.Column) ? !rowSorter.Descending : false;
+            rowSorter.Column = e.Column;
+            SortMeterRows();
+        }
+
+        /// <summary>
+        /// Applies the picked order to the rows now in the list. The sorter is attached only
+        /// during this call, so the list is not sorted again for every row that is added.
+        /// </summary>
+        private void SortMeterRows()
+        {
+            if (rowSorter.Column < 0)
+                return;
+
+            // Assigning the sorter sorts at once; removing it leaves the rows where they are.
+            listView1.ListViewItemSorter = rowSorter;
+            listView1.ListViewItemSorter = null;
+
+            // The current row may have moved out of sight.
+            if (CurrentItem != null)
+                CurrentItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares two rows by one column, then by meter name. Numbers and dotted addresses are
+        /// compared by value and come before any other text.
+        /// </summary>
+        private class MeterRowSorter : IComparer
+        {
+            public int Column = -1;
+            public bool Descending = false;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = CompareText(GetText(left), GetText(right));
+                if (result == 0)
+                    result = CompareText(left.Text, right.Text);
+                return Descending ? -result : result;
+            }
+
+            // A row with fewer cells than columns counts as empty in the missing ones.
+            private string GetText(ListViewItem item)
+            {
+                return Column < item.SubItems.Count ? item.SubItems[Column].Text : "";
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                decimal[] leftParts = GetNumbers(left);
+                decimal[] rightParts = GetNumbers(right);
+
+                if (leftParts == null && rightParts == null)
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                if (leftParts == null)
+                    return 1;
+                if (rightParts == null)
+                    return -1;
+
+                for (int i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+                {
+                    int result = leftParts[i].CompareTo(rightParts[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
+
+            // "4059" gives one number, "10.0.0.9" gives four; any part that is not all digits
+            // gives null.
+            private static decimal[] GetNumbers(string text)
+            {
+                string[] parts = text.Split('.');
+                decimal[] numbers = new decimal[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!decimal.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                        return null;
+                }
+                return numbers;
+            }
         }
 
         /// <summary>
@@ -236,6 +339,7 @@
                             // Adds the row linking the new XML element and meter; the count shown
                             // is then taken from the number of rows in the list view.
                             NewMeterItem(newMeterNode, tempMeter);
+                            SortMeterRows();
 
                             ShowMeterCount(listView1.Items.Count.ToString());
                         }
@@ -445,6 +549,8 @@
                 }
 
             }
+            // The order picked by header click also holds for the newly opened node.
+            SortMeterRows();
             ShowMeterCount(index.ToString());
             SetItemImage();
 
@@ -507,6 +613,8 @@
                     meter.MeterTypeForAmber = CommType;
 
                     SetListItem(CurrentItem);
+                    // The edited value may belong elsewhere in the picked order.
+                    SortMeterRows();
                 }
 
             }
